The import component states the position of each input and output twice: once through the order in which the parameters are registered, and again as bare numbers where the file is read and the outputs are filled. The model and result branches also repeat the same null check, wrapping and assignment. Reordering or adding a parameter could therefore send data to the wrong output without any compile error. Each position should be settled in one place, and the rule that an absent part leaves its output empty should be written once. Parameters, their order and texts, and the imported results must stay as they are.

SolveInstance reads its path with DA.GetData(0, ref path) and fills its outputs with DA.SetData(0, ...) and DA.SetData(1, ...). Those numbers mean something only because the registration methods happen to add the parameters in a matching order. Nothing ties the two together. If someone put another output ahead of "Open Model", the code would still compile, and the model would land on the new output while the result landed on the model's. Both outputs are generic parameters, so the parameter type would not expose the mistake either.

The second repetition is in how the outputs are filled. Each half checks its part for null, builds the Rhino wrapper, puts that inside the Grasshopper wrapper and sets one output. Only the types and the index differ. The comment above the first half has to explain the rule for both, referring to output 0 and output 1 by number, so it is one more place that goes stale if the order moves.

For the positions, named constants are the obvious option, but they would only give the numbers names: a constant of 1 for the result still has to be kept in step with the registration order by hand. The Add...Parameter methods return the index of the parameter they create, so I prefer to store that return value in a field at the point of registration and use the field in SolveInstance. The order of the registration calls then becomes the only statement of position. The fields carry no initialisers, so they simply hold what registration stored. They are instance fields rather than static ones because each component registers its own parameters, and I do not want one instance writing state that another reads.

For the branches, a small generic helper takes the data access object, the output index, the part and a function that wraps it. It does nothing when the part is null; otherwise it sets the output to the wrapped value. The two calls then show only what really differs, namely which wrappers apply to which part. I considered wrapping first and checking afterwards, but that would hand a null to the RhinoModel or RhinoModelResult constructor, which never happens today. Passing the wrapping as a function means it runs only after the check. The null comparison inside the helper is a plain reference comparison, which would differ from the present one only if the imported types defined their own equality operators, and they probably do not.

Take a file that yields a model but no result. Today the first condition holds, so GH_IdeaModel goes to output 0, and the second condition fails, so output 1 is never touched. Afterwards modelOutput is 0 because the model is registered first, resultOutput is 1, the first helper call sets output 0, and the second returns without calling SetData. With both parts present, outputs 0 and 1 are set in the same order as before, the model being wrapped and assigned before the result wrapper is built. When no path arrives, GetData returns false in both versions and Import is not called.

I am keeping the registration arguments exactly as they stand, including the description that both outputs share. That text could describe the result better, but users see it, and rewording it does not belong with a structural cleanup. Names, nicknames, access and order all stay, so existing Grasshopper definitions wired to these outputs should have nothing to notice. The comment about the null rule moves to the helper and speaks of an output in general, since no fixed number belongs there any more.

A test worth having would run the component against a file holding only a model, one holding only a result, and one holding both, and check which outputs carry data each time. The result-only case matters most, because it shows that an absent model does not stop the second output from being filled. It should also pin the parameter order, with the model first and the result second, because SolveInstance now follows whatever order registration produces and would no longer reveal an accidental swap by itself.

@@ -13,6 +13,11 @@
 {
     public class IomImport : GH_Component
     {
+        // Parameter positions, as handed back when each parameter is registered.
+        private int filepathInput;
+        private int modelOutput;
+        private int resultOutput;
+
         public IomImport()
           : base("Import IOM File (IOM)", "IOM", "Import Open Model, Open Model Result, Open Model Container or ModelBIM XML from File Path", "IDEA StatiCa", "  Open Model")
         {
@@ -20,7 +25,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Filepath", "P", "Filepath to Open Model XML Definition", GH_ParamAccess.item);
+            filepathInput = pManager.AddTextParameter("Filepath", "P", "Filepath to Open Model XML Definition", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -30,32 +35,30 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("Open Model", "M", "Imported IOM Model (if it exists).", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Open Model Result", "R", "Imported IOM Model (if it exists).", GH_ParamAccess.item);
+            modelOutput = pManager.AddGenericParameter("Open Model", "M", "Imported IOM Model (if it exists).", GH_ParamAccess.item);
+            resultOutput = pManager.AddGenericParameter("Open Model Result", "R", "Imported IOM Model (if it exists).", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string path = "";
-            if (DA.GetData(0, ref path))
+            if (DA.GetData(filepathInput, ref path))
             {
                 // Either part of the tuple may be null, depending on what the file held, so each
                 // output is filled independently.
                 var (filename, model, result) = IomXmlImportFactory.Import(path);
 
-                // When model is null, output 0 stays empty rather than carrying a null wrapper.
-                // The same holds for result on output 1.
-                if (model != null)
-                {
-                    RhinoModel m = new RhinoModel(model);
-                    DA.SetData(0, new GH_IdeaModel(m));
-                }
+                SetIfPresent(DA, modelOutput, model, m => new GH_IdeaModel(new RhinoModel(m)));
+                SetIfPresent(DA, resultOutput, result, r => new GH_IdeaModelResult(new RhinoModelResult(r)));
+            }
+        }
 
-                if (result != null)
-                {
-                    RhinoModelResult res = new RhinoModelResult(result);
-                    DA.SetData(1, new GH_IdeaModelResult(res));
-                }
+        // When part is null, the output stays empty rather than carrying a null wrapper.
+        private static void SetIfPresent<T>(IGH_DataAccess DA, int output, T part, Func<T, object> wrap)
+        {
+            if (part != null)
+            {
+                DA.SetData(output, wrap(part));
             }
         }
 
